A monthly sales row can hold invoiced amounts and still report no net total, for example when the month has no returns and its net value arrives empty. Net totals should then follow from the invoiced and returned amounts, so months with activity don't look blank.

In vTotalMonthSell every money total is an independent nullable long, and NetPriceBeforeTax and NetPrice simply hand back whatever was stored. If a row arrives with an invoiced amount but no net value, the net reads as null even though the row already holds enough to work it out. I expect the usual trigger is a month without returns: a subtraction in the data source that meets a missing returned amount probably yields a missing result. I still have to check that against the source, but the class permits the state either way.

I want the two net properties to prefer the stored value and derive one only when it is missing. Computing the net every time would be simpler, but it would override figures the source supplies, including a stored zero, which must stay zero. Pushing the fallback to every reader would repeat the same arithmetic wherever a month is displayed. The pairing follows the names: InvoicePriceBeforeTax goes with ReturnedPriceBeforeTax, and NetInovicePrice with ReturnedNetPrice, so taxed and untaxed amounts never mix. This assumes returned amounts are stored as positive numbers, which also needs confirming against the data.

Take a month with NetInovicePrice 1200, ReturnedNetPrice null and no stored NetPrice. Today NetPrice gives null; with the fallback it gives 1200. A month with only a return, ReturnedNetPrice 300 and no invoiced amount, also gives null today and will give -300. If both sides are missing the result remains null, because nothing is known about that month and a zero would claim otherwise.

The property names, types and setters stay usable as they are, so TotalSellViewModel can keep building its ObservableCollection of vTotalMonthSell unchanged. One visible consequence is that assigning null to a net total no longer guarantees reading null back, so the class comment should state the rule. Tests should pin down, for both net properties, a stored value winning over a differing derived one, a stored zero surviving, each one-sided month, a month with both sides present, and the entirely empty month. The yearly totals are a separate matter and I leave them alone here.

@@ -38,7 +38,9 @@
     }
 
     /// <summary>
-    /// Year and Month are always present, but every money total is a nullable long.
+    /// Year and Month are always present, but every money total is a nullable long. A net total
+    /// without a stored value is worked out as invoiced minus returned, counting one missing side
+    /// as zero; it is null only when both sides are missing too.
     /// </summary>
     public class vTotalMonthSell
     {
@@ -48,8 +50,20 @@
         public Nullable<long> NetInovicePrice { get; set; }
         public Nullable<long> ReturnedPriceBeforeTax { get; set; }
         public Nullable<long> ReturnedNetPrice { get; set; }
-        public Nullable<long> NetPriceBeforeTax { get; set; }
-        public Nullable<long> NetPrice { get; set; }
+
+        private long? _NetPriceBeforeTax;
+        public Nullable<long> NetPriceBeforeTax
+        {
+            get { return _NetPriceBeforeTax ?? (InvoicePriceBeforeTax - (ReturnedPriceBeforeTax ?? 0)) ?? -ReturnedPriceBeforeTax; }
+            set { _NetPriceBeforeTax = value; }
+        }
+
+        private long? _NetPrice;
+        public Nullable<long> NetPrice
+        {
+            get { return _NetPrice ?? (NetInovicePrice - (ReturnedNetPrice ?? 0)) ?? -ReturnedNetPrice; }
+            set { _NetPrice = value; }
+        }
     }
 
     /// <summary>
